The PST block codec can only undo the two block encodings, never apply them. Anything that builds PST data has to supply encoded bytes itself: writing or rewriting blocks, or test fixtures for permute and cyclic files. There is no tested way to produce bytes that Decrypt turns back into the original. We want an in-place encoding operation next to Decrypt. It should take the same CryptMethod and block key, leave data unchanged for other methods as Decrypt does, and always round-trip with Decrypt. Decrypt's results must not change.

Today the codec has one entry point, Decrypt. It switches on the header's CryptMethod and handles two cases. NDB_CRYPT_PERMUTE maps every byte through _mpbbI. NDB_CRYPT_CYCLIC folds the 32-bit key into a 16-bit w and runs each byte through a seven-step sequence, with w advancing per byte. Any other method leaves the data alone. The tables are _mpbbR and _mpbbS, read from hex, plus _mpbbI, which Invert derives from _mpbbR. Nothing runs in the other direction, so code that needs encoded blocks, such as a writer or a test building a cyclic fixture, would have to copy this logic and invert it by hand.

For the permute case the inverse follows from what the file already says: I[R[x]] = x. Encoding through _mpbbR is therefore undone by decoding through _mpbbI. This needs no new table.

The cyclic case needs more thought. Decoding applies, in order: add w, look up R, add w >> 8, look up S, subtract w >> 8, look up I, subtract w. The inverse of a composition runs the inverses of the steps in reverse order. The inverse of "subtract w" is "add w", the inverse of I is R, and the inverse of "subtract w >> 8" is "add w >> 8". Reversed, the outer steps come back out exactly as they are. The sequence is a palindrome of inverse pairs around the S lookup, so the only thing that changes is the middle table: encoding needs the inverse of _mpbbS where decoding uses _mpbbS. I do not want to assume that S is its own inverse and reuse the decode routine unchanged. That would depend on the table's contents, and deriving the inverse with the existing Invert is correct whatever S holds, provided S is a permutation. It has to be one, or decoding could not be undone at all.

So I derive a fourth table, _mpbbSI = Invert(_mpbbS). The ordering note on _mpbbI applies to it too: static readonly fields initialize in textual order, so the new field must sit below _mpbbS, or Invert receives null. I am rewording that comment to cover both derived tables rather than adding a second, nearly identical note. The file header and the class summary still describe a decode-only class with three tables. Both become false, so they need updating.

I could write Encrypt as a second full copy of both loops, but then the cyclic sequence would live in two places, and the comment insisting that "the steps must stay in this order" would have to be kept true twice. I am moving the shared work into two private helpers instead. Substitute maps each byte through a given table. Cycle runs the keyed sequence with the middle table as a parameter. Decrypt calls them with _mpbbI and _mpbbS, and Encrypt calls them with _mpbbR and _mpbbSI. For the decode path the helpers do the same arithmetic in the same order as the current inline loops. The key folding, the byte-cast wraparound and the per-byte w++ move into Cycle unchanged, together with their comments, so Decrypt's output for every input stays identical. The call in the NDB layer and the test that decodes with key 0x2345_6788 therefore see no difference.

Take that test key. Folding gives w = 0x6788 ^ 0x2345 = 0x44CD. At offset 0, decoding adds 0xCD, looks up R, adds 0x44, looks up S, subtracts 0x44, looks up I and subtracts 0xCD. Encoding at the same offset adds the same 0xCD and 0x44 in the same places and differs only in looking up SI where decoding looks up S. At offset 1, w is 0x44CE in both directions, because both paths increment w identically. This keeps position dependence symmetric. With key 0x00010002, w starts at 0x0003 for either direction. With key 0x0000FFFF, w starts at 0xFFFF and wraps to 0 at the second byte, again the same in both paths.

For the edge cases, Encrypt keeps Decrypt's contract for methods other than the two handled ones and leaves the data untouched. That matters for unencoded files, where a writer can call it unconditionally. An empty array is a no-op, since both loops are bounded by data.Length. The key is ignored for permute in both directions, which I am stating in Encrypt's summary so callers do not assume otherwise.

The tests should pin down the round trip rather than particular bytes. For each of the two methods, take an array holding all 256 byte values and call Encrypt and then Decrypt with the same key: the original should come back. Do the same with Decrypt first and Encrypt second. For cyclic, cover several keys, including one whose folded w is 0xFFFF, so the wrap inside a single block is exercised. A further test should check that cyclic encoding of a run of identical bytes gives differing output at adjacent offsets, while permute gives identical output. Finally, the existing cyclic decode test should keep passing untouched, since that protects Decrypt against any regression from the refactor.

@@ -1,15 +1,17 @@
 /*
- * Undoes the two block encodings of a PST in place. Two 256-byte substitution tables are read from
- * hex strings, and a third is derived as the inverse of the first, so I[R[x]] = x for every byte.
- * Decrypt picks the routine from the header's CryptMethod: a fixed per-byte substitution, or a
- * keyed sequence that changes with each byte. Any other method leaves the data untouched.
+ * Applies and undoes the two block encodings of a PST in place. Two 256-byte substitution tables are
+ * read from hex strings, and two more are derived as their inverses, so I[R[x]] = x and SI[S[x]] = x
+ * for every byte. Decrypt and Encrypt pick the routine from the header's CryptMethod: a fixed per-byte
+ * substitution, or a keyed sequence that changes with each byte. Any other method leaves the data
+ * untouched.
  */
 using EMailLibrary.PST.NDB.Structs;
 
 namespace EMailLibrary.PST.Util
 {
     /// <summary>
-    /// Decodes block data [MS-PST 5.1, 5.2]. mpbbCrypt's three tables: R, S, and I (the inverse of R).
+    /// Decodes and encodes block data [MS-PST 5.1, 5.2]. mpbbCrypt's three tables: R, S, and I (the
+    /// inverse of R), plus SI (the inverse of S), which only encoding needs.
     /// </summary>
     internal static class Crypt
     {
@@ -26,10 +28,15 @@
             "E9F3D52F7020F21F0567AD5510CECDE3273BDABAD7C226D4911DD21C2233F8FAF15AEFCF90B68BB5BDC0BF08971E6CE261E0C6C159ABBB58DE5FDF60797EB28A");
 
         /// <summary>
-        /// Static fields initialize in textual order, so this line must stay below _mpbbR; moved
-        /// above it, Invert would receive null and throw.
+        /// Static fields initialize in textual order, so this line and _mpbbSI must stay below
+        /// _mpbbR and _mpbbS; moved above them, Invert would receive null and throw.
         /// </summary>
         private static readonly byte[] _mpbbI = Invert(_mpbbR);
+
+        /// <summary>
+        /// Inverse of _mpbbS, used only when encoding to undo the middle step of the cyclic sequence.
+        /// </summary>
+        private static readonly byte[] _mpbbSI = Invert(_mpbbS);
 
         private static byte[] Invert(byte[] table)
         {
@@ -44,6 +51,45 @@
         }
 
         /// <summary>
+        /// Replaces each byte of data by its entry in table.
+        /// </summary>
+        private static void Substitute(byte[] data, byte[] table)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = table[data[i]];
+            }
+        }
+
+        /// <summary>
+        /// Runs the keyed sequence over data. With middle = _mpbbS it decodes; with middle = _mpbbSI
+        /// it encodes, because every other step is undone by its mirror around the middle lookup.
+        /// </summary>
+        private static void Cycle(byte[] data, uint key, byte[] middle)
+        {
+            // Folds the 32-bit key into 16 bits: key 0x00010002 gives 0x0002 ^ 0x0001 =
+            // 0x0003.
+            ushort w = (ushort)(key ^ (key >> 16));
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                // The byte casts wrap modulo 256, so only w's low byte takes effect here; w >>
+                // 8 brings in the high byte in the next steps.
+                b = (byte)(b + w);
+                b = _mpbbR[b];
+                b = (byte)(b + (w >> 8));
+                b = middle[b];
+                b = (byte)(b - (w >> 8));
+                b = _mpbbI[b];
+                b = (byte)(b - w);
+                data[i] = b;
+                // w advances once per byte and wraps from 0xFFFF to 0, so the same stored byte
+                // decodes differently at different offsets; the steps must stay in this order.
+                w++;
+            }
+        }
+
+        /// <summary>
         /// Decodes data in place; key is the block's BID (only NDB_CRYPT_CYCLIC uses it).
         /// </summary>
         internal static void Decrypt(byte[] data, CryptMethod cryptMethod, uint key)
@@ -52,33 +98,27 @@
             // key is ignored.
             if (cryptMethod == CryptMethod.NDB_CRYPT_PERMUTE)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = _mpbbI[data[i]];
-                }
+                Substitute(data, _mpbbI);
             }
             else if (cryptMethod == CryptMethod.NDB_CRYPT_CYCLIC)
             {
-                // Folds the 32-bit key into 16 bits: key 0x00010002 gives 0x0002 ^ 0x0001 =
-                // 0x0003.
-                ushort w = (ushort)(key ^ (key >> 16));
-                for (int i = 0; i < data.Length; i++)
-                {
-                    byte b = data[i];
-                    // The byte casts wrap modulo 256, so only w's low byte takes effect here; w >>
-                    // 8 brings in the high byte in the next steps.
-                    b = (byte)(b + w);
-                    b = _mpbbR[b];
-                    b = (byte)(b + (w >> 8));
-                    b = _mpbbS[b];
-                    b = (byte)(b - (w >> 8));
-                    b = _mpbbI[b];
-                    b = (byte)(b - w);
-                    data[i] = b;
-                    // w advances once per byte and wraps from 0xFFFF to 0, so the same stored byte
-                    // decodes differently at different offsets; the steps must stay in this order.
-                    w++;
-                }
+                Cycle(data, key, _mpbbS);
+            }
+        }
+
+        /// <summary>
+        /// Encodes data in place so that Decrypt with the same cryptMethod and key restores it; key
+        /// is the block's BID (only NDB_CRYPT_CYCLIC uses it). Any other method leaves data untouched.
+        /// </summary>
+        internal static void Encrypt(byte[] data, CryptMethod cryptMethod, uint key)
+        {
+            if (cryptMethod == CryptMethod.NDB_CRYPT_PERMUTE)
+            {
+                Substitute(data, _mpbbR);
+            }
+            else if (cryptMethod == CryptMethod.NDB_CRYPT_CYCLIC)
+            {
+                Cycle(data, key, _mpbbSI);
             }
         }
     }
